The physics type IDs are built from long hand-typed resource paths, and nothing here says so when one is malformed. A slip in the module part or the suffix just produces an ID that probably matches nothing, with no hint of which entry is at fault. We want a diagnostic warning that names the entry and shows the bad path. Every existing entry must keep its present ID, and a bad path must not stop the program.

Each entry in RuntimePhysics passes a string literal straight to the ResourceID constructor. The literal has a fixed frame around the class name: the modules prefix, the module name, the moduleinfo part, then .class] and a suffix. Apart from one physx module name and two entitytype suffixes, only the class name is different from entry to entry, yet the whole frame is typed out every time. I see no check on it in these declarations. A ResourceID probably ends up as a hash or an opaque value, so a damaged path would show up much later as a type that is not recognised.

The right moment to complain is when the ID is built, because the full text and the field it belongs to are both known there. I route all thirteen fields through one private method, CreateID, which tests the path and then calls the same constructor with the same string. CallerMemberName supplies the field name, since in a field initialiser it resolves to the field being initialised. That spares me from repeating each name by hand, which would be one more thing to mistype.

The test has to accept the irregular entries as well as the regular ones. StaticSceneCollisionAspectEntityType and RagdollShapeResourceAspectID end in entitytype, and KinematicLinkedPhysicsEntityID points into runtime.physics.physx. So the pattern allows an optional physx part and either suffix. I do not compare the field name with the class name: RagdollShapeResourceAspectID deliberately refers to ZRagdollShapeAttributes, and such a rule would warn about a correct entry.

Take DynamicPhysicsAspectID. Its current path, [modules:/runtime.physics.moduleinfo?ZDynamicPhysicsAspect.class].pc_typeinfo, matches the pattern, so it gives the same ID as before and no output. If someone typed the suffix as pc_typinfo, the present line would hand that to the constructor without a word from this class. With the check, the trace reads RuntimePhysics.DynamicPhysicsAspectID: unexpected resource path, followed by the path in quotes, and the ID is still built from the text as given.

I choose a trace warning over an exception on purpose. These are static field initialisers, so a throw would surface as a type initialisation failure and take every physics ID down because of one bad entry. Trace also needs no logger handed to a static class. The limit is that a misspelt class name inside a sound frame still passes, because nothing here knows which classes exist.

The class is also handed to AddModule as a type, which probably walks its fields by reflection. For that reason I add only a private method and no new field, and the public names, types and order of the existing fields stay as they are. A test should touch the class with a trace listener attached and expect no warnings, which pins the pattern to all thirteen current paths. It should also compare a few IDs, including the two entitytype ones and the physx one, with ResourceID values built directly from the same strings.

@@ -4,47 +4,60 @@
  * collision. Nearly all point into the runtime physics module with the pc_typeinfo suffix. The
  * static scene collision aspect and the ragdoll shape attributes use entitytype instead.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
+
 namespace RENNOTIX.Tools.G2Utility.TypeIDs
 {
     public static class RuntimePhysics
     {
         // physics
         // ZStaticSceneCollisionAspect
-        public static readonly ResourceID StaticSceneCollisionAspectEntityType = new ResourceID("[modules:/runtime.physics.moduleinfo?ZStaticSceneCollisionAspect.class].entitytype");
+        public static readonly ResourceID StaticSceneCollisionAspectEntityType = CreateID("[modules:/runtime.physics.moduleinfo?ZStaticSceneCollisionAspect.class].entitytype");
         /// <summary>
         /// The bone collidable and articulated accessor interfaces follow the same pc_typeinfo form
         /// as most of the rest.
         /// </summary>
-        public static readonly ResourceID IBoneCollidableID = new ResourceID("[modules:/runtime.physics.moduleinfo?IBoneCollidable.class].pc_typeinfo");
-        public static readonly ResourceID IArticulatedPhysicsAccessorID = new ResourceID("[modules:/runtime.physics.moduleinfo?IArticulatedPhysicsAccessor.class].pc_typeinfo");
+        public static readonly ResourceID IBoneCollidableID = CreateID("[modules:/runtime.physics.moduleinfo?IBoneCollidable.class].pc_typeinfo");
+        public static readonly ResourceID IArticulatedPhysicsAccessorID = CreateID("[modules:/runtime.physics.moduleinfo?IArticulatedPhysicsAccessor.class].pc_typeinfo");
         // ZStaticPhysicsAspect
-        public static readonly ResourceID StaticPhysicsAspectID = new ResourceID("[modules:/runtime.physics.moduleinfo?ZStaticPhysicsAspect.class].pc_typeinfo");
+        public static readonly ResourceID StaticPhysicsAspectID = CreateID("[modules:/runtime.physics.moduleinfo?ZStaticPhysicsAspect.class].pc_typeinfo");
 
         // ZCollisionResourceShapeAspect
-        public static readonly ResourceID CollisionResourceShapeAspectID = new ResourceID("[modules:/runtime.physics.moduleinfo?ZCollisionResourceShapeAspect.class].pc_typeinfo");
+        public static readonly ResourceID CollisionResourceShapeAspectID = CreateID("[modules:/runtime.physics.moduleinfo?ZCollisionResourceShapeAspect.class].pc_typeinfo");
         // IDynamicPhysics
-        public static readonly ResourceID IDynamicPhysicsID = new ResourceID("[modules:/runtime.physics.moduleinfo?IDynamicPhysics.class].pc_typeinfo");
+        public static readonly ResourceID IDynamicPhysicsID = CreateID("[modules:/runtime.physics.moduleinfo?IDynamicPhysics.class].pc_typeinfo");
         // IPhysicsAccessor
-        public static readonly ResourceID IPhysicsAccessorID = new ResourceID("[modules:/runtime.physics.moduleinfo?IPhysicsAccessor.class].pc_typeinfo");
+        public static readonly ResourceID IPhysicsAccessorID = CreateID("[modules:/runtime.physics.moduleinfo?IPhysicsAccessor.class].pc_typeinfo");
         // ZDynamicPhysicsAspect
-        public static readonly ResourceID DynamicPhysicsAspectID = new ResourceID("[modules:/runtime.physics.moduleinfo?ZDynamicPhysicsAspect.class].pc_typeinfo");
+        public static readonly ResourceID DynamicPhysicsAspectID = CreateID("[modules:/runtime.physics.moduleinfo?ZDynamicPhysicsAspect.class].pc_typeinfo");
         // ZPhysicsBaseEntity
-        public static readonly ResourceID PhysicsBaseEntityID = new ResourceID("[modules:/runtime.physics.moduleinfo?ZPhysicsBaseEntity.class].pc_typeinfo");
+        public static readonly ResourceID PhysicsBaseEntityID = CreateID("[modules:/runtime.physics.moduleinfo?ZPhysicsBaseEntity.class].pc_typeinfo");
         /// <summary>
         /// The collision shape listener and provider interfaces appear only in pc_typeinfo form.
         /// </summary>
-        public static readonly ResourceID ICollisionShapeListenerID = new ResourceID("[modules:/runtime.physics.moduleinfo?ICollisionShapeListener.class].pc_typeinfo");
-        public static readonly ResourceID ICollisionShapeProviderID = new ResourceID("[modules:/runtime.physics.moduleinfo?ICollisionShapeProvider.class].pc_typeinfo");
+        public static readonly ResourceID ICollisionShapeListenerID = CreateID("[modules:/runtime.physics.moduleinfo?ICollisionShapeListener.class].pc_typeinfo");
+        public static readonly ResourceID ICollisionShapeProviderID = CreateID("[modules:/runtime.physics.moduleinfo?ICollisionShapeProvider.class].pc_typeinfo");
         /// <summary>
         /// Although grouped here, this one points into the runtime physics physx module, the same
         /// module that RuntimePhysicsPhysX draws from.
         /// </summary>
-        public static readonly ResourceID KinematicLinkedPhysicsEntityID = new ResourceID("[modules:/runtime.physics.physx.moduleinfo?ZKinematicLinkedPhysicsEntity.class].pc_typeinfo");
+        public static readonly ResourceID KinematicLinkedPhysicsEntityID = CreateID("[modules:/runtime.physics.physx.moduleinfo?ZKinematicLinkedPhysicsEntity.class].pc_typeinfo");
         /// <summary>
         /// Named as an aspect ID, yet the string names ZRagdollShapeAttributes with the entitytype
         /// suffix.
         /// </summary>
-        public static readonly ResourceID RagdollShapeResourceAspectID = new ResourceID("[modules:/runtime.physics.moduleinfo?ZRagdollShapeAttributes.class].entitytype");
+        public static readonly ResourceID RagdollShapeResourceAspectID = CreateID("[modules:/runtime.physics.moduleinfo?ZRagdollShapeAttributes.class].entitytype");
+
+        // Warns about a malformed path instead of throwing, so one bad entry cannot take down the
+        // whole class while its fields are initialised.
+        private static ResourceID CreateID(string path, [CallerMemberName] string field = "")
+        {
+            if (!Regex.IsMatch(path, @"^\[modules:/runtime\.physics\.(physx\.)?moduleinfo\?\w+\.class\]\.(pc_typeinfo|entitytype)\z"))
+                Trace.TraceWarning("RuntimePhysics.{0}: unexpected resource path '{1}'", field, path);
+            return new ResourceID(path);
+        }
 
     }
 }
